Typed commands that carry arguments fall over on ordinary mistakes. "scroll" or "size 800" with a missing number throws an index error. A word that is not a number throws, and so does a choice number too large for an int. "size 0 0" or a negative size is applied to the canvas as given. "scroll NaN" is accepted as a speed. "1 7" aimed at a choice that does not exist, or "1" when nothing can be answered, does nothing and says nothing. Each such line should print a short explanation, change nothing, and keep the session running.

Command splits the line on spaces and switches on the first word. Three branches read further words, and none of them checks them. The "1"/"2" branch calls int.Parse on words[1] and gives the index to Choices.ElementAtOrDefault. "scroll" calls float.Parse(words[1]). "size" calls float.Parse on words[1] and words[2]. So "scroll" alone, or "size 800", indexes past the end of the array and throws IndexOutOfRangeException. The comment there only admits FormatException for a K that is not a number, and says Program reports it. Probably Program catches more broadly than that, but a typed slip should not have to rely on an exception path at all.

The numeric branches also accept values that make no sense. float.Parse takes "NaN" and "Infinity", so "scroll NaN" sets a NaN velocity on the ScrollRect, and its Update will probably carry that into the content position from then on. "size 0 0" reaches Resize. Resize then sets the canvas sizeDelta to (0, 0), puts it at (0, 0) and gives the scroll view no area. Negative sizes go through the same way. The choice branch turns an int overflow such as "1 99999999999" into an OverflowException.

The choice branch also fails without a sound. ElementAtOrDefault returns null for a negative index or an index past the end, and the null-conditional call then does nothing. With one choice on screen, "1 5" asks for index 4, gets null, and prints nothing. With no choices, plain "1" asks for index -1, also null, also silent. Someone at the prompt cannot tell a mistyped number from a press that did nothing.

I want every argument problem caught in Command and turned into one line of text. The command then does nothing and returns true, so the loop goes on. The three numeric readers follow the same pattern, so I will put it in one private static helper, Number. It takes the words array, the index it wants, a short usage string and an out float. If the word is missing it prints "usage: " and the usage. If float.TryParse fails, or the value is NaN or infinite, it prints the word in quotes, says it is not a number, and adds the usage. Only then does it return true. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the helper does not depend on a newer runtime than the char overload of Split already needs. TryParse without a culture argument uses the current culture, just as float.Parse did. Accepted input stays the same, and only rejected input changes.

"scroll" reads its speed with Number and sets velocity only on success. Zero and negative speeds stay legal, since a negative value is how the content moves toward position 0, and the comment about that stays true. "size" reads width and height the same way and calls Resize only when both are above 0. Otherwise it prints the rejected pair. I keep the size check in Command rather than inside Resize. The constructor calls Resize with 720 by 1280, which never needs the check, and the message belongs with the typed command. I will add a sentence to the Resize summary saying that Command only passes sizes above 0.

The choice branch does not fit the float helper, because K is a whole number that counts from 1. I read Choices once into a local list rather than evaluating the property twice, as the present line does. If the list is empty the branch prints that there is no choice to answer. If a second word is present and int.TryParse fails, including on overflow, it prints that the word is not a choice number. If K falls outside 1 to Count it prints the allowed range. Only then does it find "Select1" or "Select2" under that choice and press the Button. The default of the last choice when K is missing stays as it is. The comment over the branch now describes these outcomes instead of the null result and the FormatException, so it stays accurate.

Worked through with one choice on screen: "2 1" gives K = 1, which is in range, and Select2 on the first choice is pressed, exactly as today. "1 5" today yields null and nothing happens. With the change it prints "no choice 5; choices go from 1 to 1". "1 x" today throws FormatException. With the change it prints "\"x\" is not a choice number". "scroll" alone today throws IndexOutOfRangeException, and with the change it prints "usage: scroll V". "size 0 400" today sets the canvas sizeDelta to (0, 400) at position (0, 200). With the change it prints "size needs a width and height above 0, not 0 by 400", and the screen keeps its last size.

The valid commands used elsewhere in the program behave as before, including "size 1280 720", "size 720 400", "size 1280 300", "scroll -2000", "scroll -800" and "2 1". Choices keeps its signature and behaviour. The default branch and its list of commands are not touched. Command still returns false only for "quit".

About scoping: C# switch sections share one declaration space. The new locals choices, k, velocity, width and height must not clash with each other or with anything else in the switch, and they do not. The old local choice goes away. I declare the floats with plain statements before the if rather than with out-variable declarations, which matches the plainer style of the file. Definite assignment works out: height is read only inside the if, where both calls to Number have returned true.

Some edge cases need a decision. Extra words after a valid command, as in "scroll -500 now", are still ignored, as they are today. A K of "-0" parses to 0 and gets the range message. "NaN" and "Infinity" are rejected by both numeric commands. A width given as "1e4" parses and is accepted, because it is positive and finite. A NaN width never reaches the size comparison, because Number stops it first.

I will also add a line to the class summary and a summary on Command stating the contract: a bad argument is explained by Command itself, it changes nothing, and the method returns true. Program's loop can keep treating false as quit and nothing else.

A test should send "scroll", "size 800", "size 0 400" and "scroll NaN" and check that each returns true, throws nothing, and leaves the canvas sizeDelta and the ScrollRect velocity unchanged. With one choice showing, it should check that "1 5" and "2 0" press neither button, so Answer stays at alpha 0, while "2 1" still answers as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds the Game component and the canvas it sits on; Program calls Command for each typed line
-/// and PrintNewItems once per frame, both from its loop.
+/// and PrintNewItems once per frame, both from its loop. A command with a missing or unusable
+/// argument is explained on the console by Command itself and changes nothing.
 /// </summary>
 public class Scene
 {
@@ -184,7 +185,8 @@
 
 	/// <summary>
 	/// The canvas is centred on its own half size and the scroll view takes the whole screen; for
-	/// 720 by 1280 the canvas sits at (360, 640) and the scroll view at (0, 640).
+	/// 720 by 1280 the canvas sits at (360, 640) and the scroll view at (0, 640). Command only
+	/// passes a width and height above 0.
 	/// </summary>
 	void Resize(float width, float height)
 	{
@@ -206,6 +208,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false only for quit. A missing argument, a word that is not a usable number or a
+	/// choice that does not exist prints a line saying so, and the command then does nothing.
+	/// </summary>
 	public bool Command(string line)
 	{
 		// RemoveEmptyEntries makes extra spaces harmless; an empty line has no first word, so it
@@ -216,10 +222,26 @@
 			case "1":
 			case "2":
 				// K counts from 1 and defaults to the last choice, so "2 1" presses Select2 on the
-				// first one; zero, negative or too large K gives null and nothing is pressed, and
-				// a K that is not a number throws FormatException, which Program reports.
-				SelectItem choice = Choices.ElementAtOrDefault(words.Length > 1 ? int.Parse(words[1]) - 1 : Choices.Count - 1);
-				choice?.transform.Find("Select" + words[0]).GetComponent<Button>().Press();
+				// first one; with no choices, a K that is not a whole number, or a K outside 1 to
+				// the number of choices, a message is printed and nothing is pressed.
+				List<SelectItem> choices = Choices;
+				if (choices.Count == 0)
+				{
+					Console.WriteLine("there is no choice to answer");
+					break;
+				}
+				int k = choices.Count;
+				if (words.Length > 1 && !int.TryParse(words[1], out k))
+				{
+					Console.WriteLine("\"{0}\" is not a choice number", words[1]);
+					break;
+				}
+				if (k < 1 || k > choices.Count)
+				{
+					Console.WriteLine("no choice {0}; choices go from 1 to {1}", k, choices.Count);
+					break;
+				}
+				choices[k - 1].transform.Find("Select" + words[0]).GetComponent<Button>().Press();
 				break;
 			case "settings":
 				Game.OpenSettings.Press();
@@ -242,10 +264,27 @@
 			case "scroll":
 				// Only sets the vertical speed; the ScrollRect's Update moves and slows the
 				// content on later frames, and a negative value moves it toward position 0.
-				Game.Scroll.velocity = new Vector2(0, float.Parse(words[1]));
+				float velocity;
+				if (Number(words, 1, "scroll V", out velocity))
+				{
+					Game.Scroll.velocity = new Vector2(0, velocity);
+				}
 				break;
 			case "size":
-				Resize(float.Parse(words[1]), float.Parse(words[2]));
+				// A size of 0 or below would leave the canvas and scroll view with no area, so it
+				// is refused and the screen keeps its last size.
+				float width, height;
+				if (Number(words, 1, "size W H", out width) && Number(words, 2, "size W H", out height))
+				{
+					if (width > 0 && height > 0)
+					{
+						Resize(width, height);
+					}
+					else
+					{
+						Console.WriteLine("size needs a width and height above 0, not {0} by {1}", width, height);
+					}
+				}
 				break;
 			case "look":
 				Look();
@@ -255,6 +294,27 @@
 			default:
 				Console.WriteLine("commands: 1, 2, 1 K, 2 K, settings, close, music, sound, pause, resume, scroll V, size W H, look, quit");
 				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads words[index] as a finite number for the command shown in usage. A missing word prints
+	/// the usage, and a word that is not a number, or is NaN or infinite, prints why; either way
+	/// it returns false and the caller does nothing.
+	/// </summary>
+	static bool Number(string[] words, int index, string usage, out float value)
+	{
+		value = 0;
+		if (index >= words.Length)
+		{
+			Console.WriteLine("usage: {0}", usage);
+			return false;
+		}
+		if (!float.TryParse(words[index], out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Console.WriteLine("\"{0}\" is not a number; usage: {1}", words[index], usage);
+			return false;
 		}
 		return true;
 	}
